Messages logged before any log exists are lost. When neither the container's log nor the startup log can be had, error and debug calls return without a trace, so loader errors and assembly scanning details from the earliest phase of startup never reach anyone, just where they help most. Such messages should be kept and written, at their original level and in their original order, ahead of the next message that does find a log. The number kept must be bounded at 100, earliest first. Logging calls that already find a log should behave as they do today.

All three logging methods pick their target the same way: Log first, StartupLog second. If both are null, each returns at once and the message is gone. The comment in LogErrorFormat admits this, saying that messages are dropped silently when neither exists. For a base class whose purpose is to let classes log while the container is still being put together, that is a real gap.

The loss is awkward because of what gets logged that early. InjectionContainer derives from this class and reports assembly scanning at debug level and loader exceptions at error level. If that happens before StartupLog is assigned, the one record of why an assembly failed to load disappears, and nothing later hints that anything was missed.

I want a held message to go out exactly as its own method would have sent it. An entry is therefore a small delegate taking an ILogger, so an error replays through ErrorFormat and a debug message through Debug or DebugFormat, with no need for a level enum or a record type. It also means choosing the logger happens in one private method, and each protected method shrinks to a single call. Repeating the hold and replay steps in three null branches would work too, but the three copies would have to stay in step.

Take LogDebugFormat("Scanning assembly [{0}] for DI metadata", "A") with no log at all, followed by an assignment to StartupLog and then LogDebugFormat("Registering containing assembly [{0}]", "A"). Today the first call hits the null check and returns, and StartupLog receives only the registering line. With the new method the first call is held, the second finds a logger, and StartupLog receives the scanning line followed by the registering line, both through DebugFormat. If StartupLog is set from the beginning, nothing is ever held and each call produces one write, as it does now.

Holding needs a ceiling, because a class that never gets a log would otherwise collect entries for its whole life. I settle on 100 and keep the earliest, since the first failure usually explains the later ones. With 101 messages logged while there is no logger and a 102nd once there is one, today only the 102nd is written; afterwards the first 100 and the 102nd are, and the 101st is lost. The message that finds a logger must never be subject to the limit, so the count only matters when the logger is null.

The list is shared state that the logging methods did not have before, and two threads adding to it at once could corrupt it. I lock around adding and around taking the entries out, but write to the logger after leaving the lock, so a slow log does not block other callers while holding it. Messages from different threads may interleave during the replay, which seems acceptable. Emptying the list before writing also means that an entry is never sent twice, even if the logger throws partway through; the remaining entries of that batch would then be lost.

Two consequences are worth accepting knowingly. Held entries keep their arguments alive and are formatted only on replay, so an argument changed in the meantime shows its later state. Formatting up front would avoid that, but a malformed format string would then throw in a call that today returns quietly. Also, replay waits for the next logging call; assigning StartupLog does not trigger it by itself. That keeps the property a plain one, and startup probably logs often enough for the delay not to matter.

Tests should use a small subclass whose TryGetInstance returns null until told otherwise, with a recording logger. They should pin down that an error and a debug message logged with no target appear in order and at their own levels before the next message, that they appear only once, that the 101st held message is missing while the one that finds a logger is present, and that entries go to the ILogWrapper when it turns up with no StartupLog ever set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WelroLio.Core.Utility;
 
 namespace WelroLio.Core.Config
@@ -8,6 +10,10 @@
     /// </summary>
     public abstract class InjectionLoggingBase
     {
+        // Upper limit for messages held while there is no log, so a class that never gets one cannot grow without end.
+        private const int MaxPendingEntries = 100;
+
+        private readonly List<Action<ILogger>> _pendingEntries = new List<Action<ILogger>>();
         private ILogger _log;
 
         ///<summary>
@@ -46,15 +52,7 @@
         ///<param name="args">Format string arguments.</param>
         protected void LogErrorFormat(string format, params object[] args)
         {
-            // Before the container can supply ILogWrapper, messages go to StartupLog; if neither
-            // exists they are dropped silently.
-            ILogger logger = (Log ?? StartupLog);
-            if (logger == null)
-            {
-                return;
-            }
-
-            logger.ErrorFormat(format, args);
+            WriteEntry(log => log.ErrorFormat(format, args));
         }
 
         /// <summary>
@@ -64,13 +62,7 @@
         ///<param name="message">The message to log.</param>
         protected void LogDebug(string message)
         {
-            ILogger logger = (Log ?? StartupLog);
-            if (logger == null)
-            {
-                return;
-            }
-
-            logger.Debug(message);
+            WriteEntry(log => log.Debug(message));
         }
 
         /// <summary>
@@ -81,13 +73,33 @@
         ///<param name="args">Format string arguments.</param>
         protected void LogDebugFormat(string format, params object[] args)
         {
+            WriteEntry(log => log.DebugFormat(format, args));
+        }
+
+        private void WriteEntry(Action<ILogger> entry)
+        {
+            // Before the container can supply ILogWrapper, messages go to StartupLog; if neither
+            // exists the earliest ones are held and written ahead of the next message that finds a log.
             ILogger logger = (Log ?? StartupLog);
-            if (logger == null)
+            Action<ILogger>[] readyEntries;
+            lock (_pendingEntries)
             {
-                return;
+                if (logger != null || _pendingEntries.Count < MaxPendingEntries)
+                {
+                    _pendingEntries.Add(entry);
+                }
+                if (logger == null)
+                {
+                    return;
+                }
+                readyEntries = _pendingEntries.ToArray();
+                _pendingEntries.Clear();
             }
 
-            logger.DebugFormat(format, args);
+            foreach (Action<ILogger> readyEntry in readyEntries)
+            {
+                readyEntry(logger);
+            }
         }
     }
 }
